The results card can only come up all at once. Results takes a single alpha for the whole card, so every row and the rank arrive together and the player reads the verdict before the figures behind it. A mission should be able to ask for the rows to come in one by one from the top, with the rank after the last row, by passing an optional final rowGap to Results, in seconds. The timing must start afresh each time a card comes up and keep running while the game is paused. Calls that pass no rowGap must look exactly as they do now.

Results copies what it is given into the one instance, and the drawing loop then paints each row's key and value and, after the loop, the rank. Both texts of a row and the rank use the same alpha, a, so nothing on the card can be ahead of anything else. A caller that wants the rows dealt out has only the overall alpha to play with, and that moves the whole card together.

A caller could try to fake it by raising count over time, but then it would have to keep its own clock, and a row could only pop in, never fade. It would also have to hold back the rank itself by passing an empty string. The card already knows when a showing begins, because Results checks Up before it updates _frame and logs only on the first frame of a showing. That same moment is the natural start for the row timing, so the card is the right owner and the caller should only have to state the pace.

I therefore add rowGap as a trailing parameter with a default of 0. The range mission calls Results with its title, rows, count and rank, and a call like that still compiles and means what it meant. With a gap of 0 the helper that works out how far in a row is returns 1 straight away, so the row alpha is a times 1, which is the value used now. A negative gap is raised to 0 and so behaves the same as leaving it out, which is kinder than having rows run backwards.

Each row gets a turn: row i starts i times the gap after the showing began and takes 0.2 seconds to fade in. The rank takes the turn numbered _count, one gap after the last row starts. Take three rows, a gap of 0.4 and an alpha of 1, half a second in. Today all three rows and the rank are drawn at 1. With the turns, row 0 is at 1, row 1 started 0.1 seconds ago and is at 0.5, row 2 starts at 0.8 and is not drawn, and the rank waits for 1.2. At 1.4 seconds everything is fully in. Leave the gap out and the same moment gives 1 for all of them, as today.

I measure with Time.unscaledTime instead of Time.time. An end-of-mission card is probably shown with the game slowed or stopped at times, and a scaled clock would leave the rows stuck halfway. The start time is written only when Up is false, so posting every frame does not keep resetting it. A second card posted without a break carries on the first one's timing; that matches how the log already treats it as one showing, so I leave it that way.

Inside the loop, a row whose alpha is still next to nothing is skipped with continue. The for header advances y either way, so a waiting row leaves its space empty and the others never shift. The choice between a row's own ink and the card's paper colour stays, but both now need the row's alpha, so the fallback builds its colour from paper's channels instead of using paper whole. The rank gets the same treatment with its own turn.

The prompts keep fading with the card and do not wait for the rows. Holding them back would suggest that the player cannot move on yet, and whether input is accepted is the caller's business, not the card's. The title is likewise left out of the sequence.

A test should pin that a call without rowGap still leaves Up true, which the range tests already assert. Beyond that, the worthwhile cases are the turn values: 1 for every index with no gap, 0.5 for row 1 in the example above, and a fresh start after the card has been down. The drawing itself probably has to be checked by eye in play, once with a gap and once without.

@@ -18,6 +18,12 @@
         int _count;
         SwingAsk _a, _b;
         float _alpha;
+        /// <summary>Seconds a row takes to fade in once its turn comes.</summary>
+        const float RowFade = 0.2f;
+        /// <summary>Seconds between one row's turn and the next; at 0 they all show at once.</summary>
+        float _rowGap;
+        /// <summary>When this showing began, in unscaled time, so a paused game still deals the rows.</summary>
+        float _since;
         /// <summary>
         /// Starting at -10 keeps Up false before any post, since the frame count minus -10 is
         /// always more than 1.
@@ -27,8 +33,21 @@
         /// <summary>True while a card is on screen: one was posted this frame or the last.</summary>
         public static bool Up => _it != null && Time.frameCount - _it._frame <= 1;
 
-        /// <summary>Draws the results card: its title, rows, rank, two prompts and its alpha.</summary>
-        public static void Results(string title, SwingCardRow[] rows, int count, string rank, SwingAsk a, SwingAsk b, float alpha)
+        /// <summary>
+        /// How far in turn i has come, from 0 to 1. With no gap every turn is over from the start.
+        /// </summary>
+        float Arrived(int i)
+        {
+            if (_rowGap <= 0f) return 1f;
+            return Mathf.Clamp01((Time.unscaledTime - _since - i * _rowGap) / RowFade);
+        }
+
+        /// <summary>
+        /// Draws the results card: its title, rows, rank, two prompts and its alpha. A rowGap above 0
+        /// brings the rows in one by one, that many seconds apart, with the rank after the last.
+        /// </summary>
+        public static void Results(string title, SwingCardRow[] rows, int count, string rank, SwingAsk a, SwingAsk b, float alpha,
+            float rowGap = 0f)
         {
             if (_it == null)
             {
@@ -36,8 +55,14 @@
                 DontDestroyOnLoad(go);
                 _it = go.AddComponent<SwingCard>();
             }
-            // Up is checked before _frame is updated, so only the first frame of a showing logs.
-            if (!Up) Debug.Log("[SWING] card · " + title + (string.IsNullOrEmpty(rank) ? "" : " · rank " + rank));
+            // Up is checked before _frame is updated, so only the first frame of a showing logs
+            // and starts the clock the rows come in by.
+            if (!Up)
+            {
+                Debug.Log("[SWING] card · " + title + (string.IsNullOrEmpty(rank) ? "" : " · rank " + rank));
+                _it._since = Time.unscaledTime;
+            }
+            _it._rowGap = Mathf.Max(0f, rowGap);
             _it._title = title; _it._rank = rank; _it._a = a; _it._b = b; _it._alpha = Mathf.Clamp01(alpha);
             // A count above eight is cut to eight, so 10 rows copy the first 8.
             _it._count = Mathf.Min(count, _it._rows.Length);
@@ -65,15 +90,23 @@
             float y = box.y + 100f * k;
             for (int i = 0; i < _count; i++, y += rowH)
             {
+                // A row still waiting for its turn keeps its place, so the others never move.
+                float rowA = a * Arrived(i);
+                if (rowA <= 0.002f) continue;
                 var row = _rows[i];
                 // A row with no ink of its own takes the card's.
-                Color ink = row.ink.a > 0f ? new Color(row.ink.r, row.ink.g, row.ink.b, a) : paper;
+                Color ink = row.ink.a > 0f
+                    ? new Color(row.ink.r, row.ink.g, row.ink.b, rowA)
+                    : new Color(paper.r, paper.g, paper.b, rowA);
                 SwingUI.Text(new Rect(box.x + 40f * k, y, w * 0.5f, rowH), row.key, 22f,
-                    new Color(SwingUI.Dim.r, SwingUI.Dim.g, SwingUI.Dim.b, a), TextAnchor.MiddleLeft, true);
+                    new Color(SwingUI.Dim.r, SwingUI.Dim.g, SwingUI.Dim.b, rowA), TextAnchor.MiddleLeft, true);
                 SwingUI.Text(new Rect(box.x + w * 0.5f, y, w * 0.5f - 40f * k, rowH), row.value, 24f, ink, TextAnchor.MiddleRight, true);
             }
-            if (!string.IsNullOrEmpty(_rank))
-                SwingUI.Text(new Rect(box.xMax - 110f * k, box.y + 14f * k, 90f * k, 70f * k), _rank, 60f, paper, TextAnchor.MiddleCenter, true);
+            // The rank takes the turn after the last row.
+            float rankA = a * Arrived(_count);
+            if (!string.IsNullOrEmpty(_rank) && rankA > 0.002f)
+                SwingUI.Text(new Rect(box.xMax - 110f * k, box.y + 14f * k, 90f * k, 70f * k), _rank, 60f,
+                    new Color(paper.r, paper.g, paper.b, rankA), TextAnchor.MiddleCenter, true);
             // GUI.color is saved and restored so the prompts fade with the card without tinting
             // later GUI.
             Color was = GUI.color;
